Cancelling the background build of the program lists can damage data that was fine before. INIT empties potaIndex, sotaIndex, wwffIndex or fieldDayIndex first and then refills it entry by entry, so a cancel partway leaves a truncated list that looks complete. A lookup then misses references that exist.

A cancelled INIT should leave the list it was working on exactly as it was: earlier entries intact, or still null if that list has never been completed. This should hold for built-in and custom sources alike. Completed runs should give the same entries, in the same list object, as today.

INIT treats each of the four index lists as both the result and the workspace. In every section it either creates the list or calls Clear on the existing one, then adds one tuple per source entry and looks at CancellationPending after each Add. When a cancel is pending it returns at once. By then the old contents are gone and only part of the new contents has arrived.

The comment on INIT admits this: the list being filled may hold only some entries. Documenting it doesn't help whoever reads the list afterwards, because nothing marks it as incomplete. A short potaIndex is a perfectly valid list, and a lookup in it says "no such park" for every reference after the point where the loop stopped.

Take a potaIndex that already holds three parks from an earlier run, with a loaded source of the same three parks. INIT runs again and the cancel is seen after the first Add. Under the present lines Clear drops all three, one comes back, and the method returns with a count of 1. What I want is a count of 3, the same three tuples as before the call.

The first run has the same fault in another form. potaIndex starts as null, the present code assigns a new list to it before the loop, and a cancel after the first Add leaves a non-null list with one entry. With the new behaviour it stays null. That is the honest answer, since null already means that the section has not produced anything, and a section whose setting is off leaves it null today as well.

The cause is the order of work, not the cancellation check. Checking after every entry is right for large sources and I keep it. What has to change is that entries go into a separate local list, and the shared index is touched only after the loop has run to its end. A cancel inside the loop then abandons a local list that nobody else holds.

The simplest hand-over would be to assign the finished list to the static field. I decide against doing that in every case, because the present code reuses the list with Clear on purpose, so that anything already holding the list object keeps seeing current data. Replacing the object would leave such a holder with the old entries for good. So replaceIndex assigns the built list only when the index is null, and otherwise clears the existing object and copies the entries in with AddRange.

Another option is to keep the loops and call Clear again on cancellation, so that a partial list never survives. That turns a truncated list into an empty one and still throws away good entries from the previous run. Dropping the per-entry check would avoid partial lists too, but then a cancel has to wait for the whole source, which defeats the reason for having it.

The three built-in branches differ in their source type and in what they store as the Note: an empty string for parks, RegionName for summits, country for flora and fauna. I keep those loops in place and only redirect their Add calls to the local list. The four custom branches are identical apart from the source and the index they fill, so one helper, buildFromCustom, can do the collecting for all of them. That way the rule about not touching the index early is written once for custom lists.

buildFromCustom returns nothing when it is cancelled, it just leaves before the hand-over. INIT checks CancellationPending again before it moves on to the next section, and a BackgroundWorker keeps that flag set for the rest of the run, so the cancel still ends INIT there. For field day, the custom section is the last work in the method, so nothing further has to be stopped.

A source that is not loaded needs care. Today the index is cleared, or created empty, and the loop is skipped, so the result is an empty list. With the local list the loop is skipped too, the built list has no entries, and the hand-over empties the index just the same. The hand-over therefore has to sit outside the Loaded check; inside it, an unloaded source would leave stale entries from another source behind.

The capacity hint deserves a second look as well. The present code reads the source count only when the index is null, whereas a local list is created on every run. If an unloaded source has no collection at all, which the pattern checks in the methods like fieldDayCustomLoaded suggest is probably possible, reading Count on a rebuild would introduce a new failure. I read the count only when the source is loaded and use 0 otherwise. The custom branches pass no capacity today and I leave that as it is.

Two effects are worth stating plainly. If the cancel is noticed right after the last Add, today's list happens to be complete, while the new code discards the built one and keeps the earlier state; a cancelled section is simply never taken over, which is easier to reason about than an exception for the final entry. Also, during a first run the index stays null until its section is done instead of growing visibly. Readers of these lists probably already allow for null, but that still has to be checked. The reference fields on the log form look parks up through pParks and ask pParksLoaded, which go to the sources, so those lookups don't depend on this.

This does not make the lists safe to enumerate from another thread. Clear followed by AddRange still changes a shared object, only for a much shorter time than a loop over a whole source. Locking would have to involve every reader, so I leave it out and don't claim it in the comments. I also leave the creation of the sources alone: customPota and its counterparts are still built once and reused. Two comments do become false, the one on the index lists and the one on INIT, and both have to describe the new outcome, including the null case.

A test should pin down four things for a built-in and for a custom source: a cancel during a rebuild leaves the earlier entries and their order, a cancel during a first build leaves null, a completed rebuild keeps the same list object with the new entries, and an unloaded source yields an empty list. Because CancellationPending is checked after each Add, requesting the cancel on the worker before calling INIT is enough to stop in the parks section after its first entry, with no timing involved. With the three-park example that gives a count of 1 under the present lines and 3 under the new ones.

@@ -64,8 +64,9 @@
     public static class myFields
     {
         /// <summary>
-        /// Null until INIT reaches the matching section. A section whose setting is off leaves its
-        /// list untouched, including entries from an earlier INIT.
+        /// Null until INIT first completes the matching section. A section whose setting is off, or
+        /// that is cancelled before it completes, leaves its list untouched, including entries from
+        /// an earlier INIT.
         /// </summary>
         public static List<(string Code, string Name, string Note)> sotaIndex;
         public static List<(string Code, string Name, string Note)> potaIndex;
@@ -128,9 +129,10 @@
         }
 
         /// <summary>
-        /// Pads the list to four entries like LOAD does, because INIT may run without LOAD. A
-        /// cancellation found partway through returns at once, so the list being filled may hold
-        /// only some entries.
+        /// Pads the list to four entries like LOAD does, because INIT may run without LOAD. Each
+        /// section collects its entries in a separate list and hands them over once all are there.
+        /// A cancellation found partway through returns at once and leaves the index of that
+        /// section as it was: null if it was never completed, otherwise with its earlier entries.
         /// </summary>
         internal static void INIT(BackgroundWorker backgroundWorker1)
         {
@@ -143,37 +145,28 @@
             {
                 if (pParks == null) pParks = new potaParks();
 
-                // The initial capacity comes from the source count. Reusing the list with Clear
-                // keeps the same list object for anything already holding it.
-                if (potaIndex == null) potaIndex = new List<(string Code, string Name, string Note)>(pParks.Parks.Count);
-                else potaIndex.Clear();
+                // Entries are collected here first, so a cancel request cannot leave potaIndex half
+                // filled. The initial capacity comes from the source count.
+                List<(string Code, string Name, string Note)> built = new List<(string Code, string Name, string Note)>(pParks.Loaded ? pParks.Parks.Count : 0);
 
                 if (pParks.Loaded)
                 {
                     foreach (potaPark park in pParks.Parks)
                     {
-                        potaIndex.Add((park.parkCode, park.parkName, ""));
+                        built.Add((park.parkCode, park.parkName, ""));
                         // Checked after every added entry, so a cancel request stops large sources
                         // quickly.
                         if (backgroundWorker1.CancellationPending) return;
                     }
                 }
+
+                replaceIndex(ref potaIndex, built);
             }
             else if (potaSetting.fieldType == ProgramFieldType.CUSTOM && (potaSetting.useCustomForMap || potaSetting.useCustomForAutocomplete))
             {
                 if (customPota == null) customPota = new customFields(potaSetting.csvFileName);
 
-                if (potaIndex == null) potaIndex = new List<(string Code, string Name, string Note)>();
-                else potaIndex.Clear();
-
-                if (customPota.Loaded)
-                {
-                    foreach (customField field in customPota.Fields)
-                    {
-                        potaIndex.Add((field.Code, field.Name, field.Description));
-                        if (backgroundWorker1.CancellationPending) return;
-                    }
-                }
+                buildFromCustom(customPota, ref potaIndex, backgroundWorker1);
             }
 
             // The check between sections stops INIT before it starts the next source.
@@ -185,8 +178,7 @@
             {
                 if (sSummits == null) sSummits = new sotaSummits();
 
-                if (sotaIndex == null) sotaIndex = new List<(string Code, string Name, string Note)>(sSummits.Summits.Count);
-                else sotaIndex.Clear();
+                List<(string Code, string Name, string Note)> built = new List<(string Code, string Name, string Note)>(sSummits.Loaded ? sSummits.Summits.Count : 0);
 
                 if (sSummits.Loaded)
                 {
@@ -194,26 +186,18 @@
                     {
                         // For summits the Note is the region name. For default parks it is empty,
                         // and for flora and fauna it is the country.
-                        sotaIndex.Add((summit.SummitCode, summit.SummitName, summit.RegionName));
+                        built.Add((summit.SummitCode, summit.SummitName, summit.RegionName));
                         if (backgroundWorker1.CancellationPending) return;
                     }
                 }
+
+                replaceIndex(ref sotaIndex, built);
             }
             else if (sotaSetting.fieldType == ProgramFieldType.CUSTOM && (sotaSetting.useCustomForMap || sotaSetting.useCustomForAutocomplete))
             {
                 if (customSota == null) customSota = new customFields(sotaSetting.csvFileName);
 
-                if (sotaIndex == null) sotaIndex = new List<(string Code, string Name, string Note)>();
-                else sotaIndex.Clear();
-
-                if (customSota.Loaded)
-                {
-                    foreach (customField field in customSota.Fields)
-                    {
-                        sotaIndex.Add((field.Code, field.Name, field.Description));
-                        if (backgroundWorker1.CancellationPending) return;
-                    }
-                }
+                buildFromCustom(customSota, ref sotaIndex, backgroundWorker1);
             }
 
             if (backgroundWorker1.CancellationPending) return;
@@ -224,33 +208,24 @@
             {
                 if (wwFloraF == null) wwFloraF = new wwFloraFauna();
 
-                if (wwffIndex == null) wwffIndex = new List<(string Code, string Name, string Note)>(wwFloraF.Fauna.Count);
-                else wwffIndex.Clear();
+                List<(string Code, string Name, string Note)> built = new List<(string Code, string Name, string Note)>(wwFloraF.Loaded ? wwFloraF.Fauna.Count : 0);
 
                 if (wwFloraF.Loaded)
                 {
                     foreach (wwFloraFaunaField reference in wwFloraF.Fauna)
                     {
-                        wwffIndex.Add((reference.reference, reference.name, reference.country));
+                        built.Add((reference.reference, reference.name, reference.country));
                         if (backgroundWorker1.CancellationPending) return;
                     }
                 }
+
+                replaceIndex(ref wwffIndex, built);
             }
             else if (wwffSetting.fieldType == ProgramFieldType.CUSTOM && (wwffSetting.useCustomForMap || wwffSetting.useCustomForAutocomplete))
             {
                 if (customWWFF == null) customWWFF = new customFields(wwffSetting.csvFileName);
 
-                if (wwffIndex == null) wwffIndex = new List<(string Code, string Name, string Note)>();
-                else wwffIndex.Clear();
-
-                if (customWWFF.Loaded)
-                {
-                    foreach (customField field in customWWFF.Fields)
-                    {
-                        wwffIndex.Add((field.Code, field.Name, field.Description));
-                        if (backgroundWorker1.CancellationPending) return;
-                    }
-                }
+                buildFromCustom(customWWFF, ref wwffIndex, backgroundWorker1);
             }
 
             if (backgroundWorker1.CancellationPending) return;
@@ -262,17 +237,7 @@
             {
                 if (customFieldDay == null) customFieldDay = new customFields(fieldDaySetting.csvFileName);
 
-                if (fieldDayIndex == null) fieldDayIndex = new List<(string Code, string Name, string Note)>();
-                else fieldDayIndex.Clear();
-
-                if (customFieldDay.Loaded)
-                {
-                    foreach (customField field in customFieldDay.Fields)
-                    {
-                        fieldDayIndex.Add((field.Code, field.Name, field.Description));
-                        if (backgroundWorker1.CancellationPending) return;
-                    }
-                }
+                buildFromCustom(customFieldDay, ref fieldDayIndex, backgroundWorker1);
             }
         }
 
@@ -286,5 +251,42 @@
         internal static bool pParksLoaded()         => pParks         != null && pParks.Parks          is { Count: > 0 };
         internal static bool wwFFLoaded()           => wwFloraF       != null && wwFloraF.Fauna        is { Count: > 0 };
         internal static bool fieldDayCustomLoaded() => customFieldDay != null && customFieldDay.Fields is { Count: > 0 };
+
+        /// <summary>
+        /// Rebuilds an index from a custom source, with Description as the Note. A source that is
+        /// not loaded gives an empty index. A cancel request returns before the index is touched;
+        /// INIT checks for it again before it starts the next section.
+        /// </summary>
+        private static void buildFromCustom(customFields source, ref List<(string Code, string Name, string Note)> index, BackgroundWorker backgroundWorker1)
+        {
+            List<(string Code, string Name, string Note)> built = new List<(string Code, string Name, string Note)>();
+
+            if (source.Loaded)
+            {
+                foreach (customField field in source.Fields)
+                {
+                    built.Add((field.Code, field.Name, field.Description));
+                    if (backgroundWorker1.CancellationPending) return;
+                }
+            }
+
+            replaceIndex(ref index, built);
+        }
+
+        /// <summary>
+        /// Hands a completely built list over to an index. An existing index is refilled and not
+        /// replaced, which keeps the same list object for anything already holding it.
+        /// </summary>
+        private static void replaceIndex(ref List<(string Code, string Name, string Note)> index, List<(string Code, string Name, string Note)> built)
+        {
+            if (index == null)
+            {
+                index = built;
+                return;
+            }
+
+            index.Clear();
+            index.AddRange(built);
+        }
     }
 }
